The UserData tests lean on a starting state (1800 gold, 2 each of props 11, 12, 14 and 15, prop 12 at ratio 1.5) that no test checks on its own. The volume setters are only checked after a save. The single save test checks only what it changed, so a save that dropped untouched props, or kept a level locked after it was unlocked, would pass. The suite should pin the starting state and show that each volume setter touches only its own volume. It should also check that a save brings back untouched state, reversed changes and a fresh game exactly as they were.

The test class starts a new game in its constructor and then works on `UserData.Instance`. The header comment describes the starting state: 1800 gold and 2 each of props 11, 12, 14 and 15. `GoldAndProps` also assumes prop 12 starts at ratio 1.5. Every test builds on these facts, but only as the first step of some other check. If the starting state drifted, the failures would appear as confusing mismatches in arithmetic, such as an unexpected value from AddGold or AddUserProp. Nothing would say plainly that the game no longer starts the way the header claims.

I want a test that states the starting state directly. Gold should equal 1800. Prop 13 lies between the held ids and should be null, and so should prop 7, which `GoldAndProps` later creates from nothing. Prop 12 should report ratio 1.5. The count of 2 for each held prop fits a theory with one inline case per id. That way a missing or miscounted prop is reported by its id rather than stopping at the first failure. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The volume setters, `setSoundVolume` and `setMusicVolume`, appear only in the save test. There they are called with two different values and read back from the reloaded instance. That proves the values survive, but not that the live `user_setting` changes at once, or that one setter leaves the other volume alone. A mix-up in which `setSoundVolume` also writes `music_volume` would still pass the save test, because music is set afterwards. I don't know the default volumes and don't want to assume them. So the new test records the other volume before each call and checks that it is unchanged afterwards. For example, with music at some value m, `setSoundVolume(0.25f)` must leave sound at 0.25 and music still at m. Then `setMusicVolume(0.5f)` must leave music at 0.5 and sound at 0.25.

`GoldAndProps` raises prop 12 twice and checks only prop 12. I add checks that props 11 and 14 are still at 2 after those calls. This catches an update that writes to the wrong entry, or to every entry, of the prop list. The values follow from the starting state: nothing in that test touches 11 or 14 before that point.

`Progress` registers level 1 with sub-level 2 in `user_levels_info` and checks that 1-2 exists and 1-1 does not. It never asks about another level. I add one check that `ExistsLevelId(2)` is false, so a lookup that ignored the level id and answered true for any non-empty list would fail.

`LockedLevels` locks and unlocks 2-1 and checks 3-1. It does not check the cells next to 2-1, where a lookup that compares only the level id or only the sub-level id would go wrong. At the end of that test 2-1 is locked again. I add that 2-2 (same level, other sub-level) and 1-1 (same sub-level, other level) are both unlocked. Before the change, a lookup matching only the level would pass; afterwards `isLockedLevel(2, 2)` returning true would fail the test.

The largest weakness is in the save tests. `TheSaveGivesTheSameDataBack` changes gold, prop 14, the 1-2 progress, a level entry, the 2-1 lock and both volumes, and checks exactly those. It never checks anything the run did not touch. A save that wrote only changed props, or a loader that rebuilt props from a default table, would pass as long as 14 came back. I extend it with state that should come back unchanged: prop 11 at 2, prop 12 at ratio 1.5, prop 13 absent, 1-1 not registered and 3-1 not locked. Under the current assertions, a reload in which prop 11 came back as null would pass. With the new ones it fails on `saved.GetUserProp(11).num`.

A second gap is state that changes and then changes back. The existing save test only adds things. I add a test that locks 2-1 and unlocks it, lowers prop 12 from 2 to 1 with `SubUserProp`, and sets the sound volume twice, first 0.25 and then 0.75, before writing. The reloaded data should show 2-1 unlocked, prop 12 at 1 and sound at 0.75. `LockedLevels` shows that an unlocked level answers false to `isLockedLevel` on the live instance, and this test asks the same of the reloaded one. A serializer that wrote every entry ever locked, ignoring the unlock, would restore 2-1 as locked and fail here. A save that kept the first volume rather than the last would come back with 0.25 instead of 0.75.

The third save case is the simplest: write immediately after `Game.Start()` and reload. The result should be the starting state itself. That means 1800 gold, 2 of each held prop, no registered level 1 and no lock on 2-1. That the level list starts empty follows from `Progress`, which asserts `ExistsLevelId(1)` false before adding anything to `user_levels_info`. This catches a loader that mishandles a save with empty lists, a case none of the current tests reach, because each of them adds something before writing.

I considered one large save test covering everything. Keeping the cases apart is better because a single failure then names the kind of state that went wrong: changed, untouched, reversed or empty. All three save tests follow the same pattern as the existing one, `GameData.Instance.WriteUserData()` followed by `Game.Saved()`, and use only members the file already calls. Because the constructor runs `Game.Start()` for each test, every case begins from the same fresh game, so they do not depend on each other's order.

I avoid asserting behaviour the file does not already reveal. I make no claim about what `SubUserProp` returns for a prop that is not held, whether a second `UnLockLevel` on 2-1 returns true, or what the default volumes are. Each new expected value comes from the header's description of the starting state, from an assertion already in the file, or from calls made in the same test. No existing assertion is loosened or removed.

The header comment says that "the last test" writes and reloads the save. With three save tests that is no longer true, so I reword it to describe the save tests as a group and what they cover: changed fields, untouched and reversed state, and the fresh game.

@@ -1,7 +1,9 @@
 /*
  * Exercises UserData's gold, prop, progress, locked-level and volume methods on a newly started
- * game, where the player holds 1800 gold and 2 each of props 11, 12, 14 and 15. The last test
- * writes the save and reads it into a new instance to check that every field comes back.
+ * game, where the player holds 1800 gold and 2 each of props 11, 12, 14 and 15. The save tests
+ * write the save and read it into a new instance to check that every changed field comes back,
+ * that untouched and reversed state comes back as it was, and that a fresh game saves its
+ * starting state.
  */
 using Xunit;
 
@@ -13,6 +15,26 @@
     {
         Game.Start();
         user = UserData.Instance;
+    }
+
+    [Fact]
+    public void StartingGoldAndUnheldProps()
+    {
+        Assert.Equal(1800, user.player_gold_num);
+        // Only 11, 12, 14 and 15 are held; 13 lies between them and is not.
+        Assert.Null(user.GetUserProp(13));
+        Assert.Null(user.GetUserProp(7));
+        Assert.Equal(1.5f, user.GetUserProp(12).ratio);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void EachStartingPropIsHeldTwice(int propId)
+    {
+        Assert.Equal(2, user.GetUserProp(propId).num);
     }
 
     [Fact]
@@ -29,6 +51,9 @@
         Assert.Equal(3, held.num);
         Assert.Equal(1.5f, held.ratio);
         Assert.Equal(2.5f, user.AddUserProp(12, 1, 2.5f).ratio);
+        // Changing prop 12 leaves the other held props at their starting count.
+        Assert.Equal(2, user.GetUserProp(11).num);
+        Assert.Equal(2, user.GetUserProp(14).num);
 
         // Prop 12 now holds 4, so taking 3 leaves 1. Asking for 2 more gives null and leaves the
         // count at 1.
@@ -62,6 +87,8 @@
         Assert.True(user.ExistsLevelId(1));
         Assert.True(user.ExistsLevelAndSubLevelId(1, 2));
         Assert.False(user.ExistsLevelAndSubLevelId(1, 1));
+        // Registering level 1 says nothing about level 2.
+        Assert.False(user.ExistsLevelId(2));
     }
 
     [Fact]
@@ -77,6 +104,22 @@
         Assert.True(user.isLockedLevel(2, 1));
         Assert.False(user.isLockedLevel(3, 1));
         Assert.False(user.UnLockLevel(3, 1));
+        // Locking 2-1 touches neither its neighbour in level 2 nor the same sub-level of level 1.
+        Assert.False(user.isLockedLevel(2, 2));
+        Assert.False(user.isLockedLevel(1, 1));
+    }
+
+    [Fact]
+    public void EachVolumeSetterChangesOnlyItsOwnVolume()
+    {
+        float music = user.user_setting.music_volume;
+        user.setSoundVolume(0.25f);
+        Assert.Equal(0.25f, user.user_setting.sound_volume);
+        Assert.Equal(music, user.user_setting.music_volume);
+
+        user.setMusicVolume(0.5f);
+        Assert.Equal(0.5f, user.user_setting.music_volume);
+        Assert.Equal(0.25f, user.user_setting.sound_volume);
     }
 
     [Fact]
@@ -105,5 +148,44 @@
         Assert.True(saved.isLockedLevel(2, 1));
         Assert.Equal(0.25f, saved.user_setting.sound_volume);
         Assert.Equal(0.5f, saved.user_setting.music_volume);
+        // Props and levels the run never touched come back as they started.
+        Assert.Equal(2, saved.GetUserProp(11).num);
+        Assert.Equal(1.5f, saved.GetUserProp(12).ratio);
+        Assert.Null(saved.GetUserProp(13));
+        Assert.False(saved.ExistsLevelAndSubLevelId(1, 1));
+        Assert.False(saved.isLockedLevel(3, 1));
+    }
+
+    [Fact]
+    public void TheSaveKeepsOnlyTheFinalStateOfReversedAndRepeatedChanges()
+    {
+        // 2-1 is locked and unlocked again, prop 12 goes from 2 down to 1, and the sound volume
+        // is set twice; the save holds only the final state of each.
+        user.AddLockedLevel(2, 1);
+        user.UnLockLevel(2, 1);
+        user.SubUserProp(12, 1);
+        user.setSoundVolume(0.25f);
+        user.setSoundVolume(0.75f);
+        GameData.Instance.WriteUserData();
+
+        UserData saved = Game.Saved();
+        Assert.False(saved.isLockedLevel(2, 1));
+        Assert.Equal(1, saved.GetUserProp(12).num);
+        Assert.Equal(0.75f, saved.user_setting.sound_volume);
+    }
+
+    [Fact]
+    public void AFreshGameSavesItsStartingState()
+    {
+        GameData.Instance.WriteUserData();
+
+        UserData saved = Game.Saved();
+        Assert.Equal(1800, saved.player_gold_num);
+        foreach (int propId in new[] { 11, 12, 14, 15 })
+        {
+            Assert.Equal(2, saved.GetUserProp(propId).num);
+        }
+        Assert.False(saved.ExistsLevelId(1));
+        Assert.False(saved.isLockedLevel(2, 1));
     }
 }
